The chart enums describe their numbering only in comments: the nine text positions run row by row from the upper left, and the polygon point shapes are numbered so that a shape's value is one less than its corner count. No code turns these rules into values. Every drawing routine that needs "is this position on the left?" or "how many corners does this shape have?" has to spell out each enum case on its own. We want one shared place that gives the row and column of a text position, builds a position back from a row and column, and gives the corner count of a point shape.

TEXTARRANGEMENT has nine real members after nothing = 0. Its doc comment says they run row by row from the upper left, so UpperLeft is 1, MiddleLeft is 4 and LowerRight is 9. POINTSHAPE numbers Triangle through Octagon so that the value plus one is the corner count: Triangle is 2 for 3 corners, Octagon is 7 for 8. Circle, Stelliform, Cross, CrossSlant and the Star shapes are not plain polygons. These rules are what make the numbering useful, but they live only in prose. The drawing layer switches on individual members such as TEXTARRANGEMENT.MiddleLeft, so it probably handles the nine positions case by case. Any other renderer would have to repeat that work.

What is missing is a small piece of code that reads the documented layout. I want the row (0 upper, 1 middle, 2 lower) and the column (0 left, 1 center, 2 right) of a position. I want the reverse step, row and column back to a position. And I want the corner count of a point shape. With these, a renderer can anchor text using two small numbers, and a polygon drawer can compute its vertices from one count.

I cannot put these on IChartParamAccess. Chart implements that interface in another file, and a new interface member would break it. Enums cannot carry methods. So the helpers go into a new public static class in the same namespace, in its own region after the enum region. I am writing plain static methods, not extension methods. That keeps the class free of any assumption about the compiler features or assembly references the project has, and callers still reach it with one short call. The method names follow the file's lower camel style, like getAxis and count.

The arithmetic follows directly from the comment. For a value n from 1 to 9, the column is (n - 1) % 3 and the row is (n - 1) / 3. For MiddleLeft, n is 4, so the column is 3 % 3 = 0 and the row is 3 / 3 = 1, which is middle-left. For LowerRight, n is 9, so the column is 2 and the row is 2. The reverse is row * 3 + column + 1, cast back to TEXTARRANGEMENT. Row 0 and column 1 give 2, which is UpperCenter.

Edge cases matter because nothing = 0 means no position was given. getRow and getColumn return -1 for nothing and for any value outside 1 to 9, such as one produced by casting a stray integer. A caller can then tell "not set" apart from a real left or upper position; 0 would be ambiguous. toArrangement returns TEXTARRANGEMENT.nothing when either argument is outside 0 to 2, so a bad pair never yields a value past LowerRight or a negative one.

For corners, getCornerCount returns (int)shape + 1 when the shape lies between Triangle and Octagon, and 0 otherwise. Octagon gives 7 + 1 = 8 and Triangle gives 3. Circle gives 0, as do Nothing and Stelliform (value 8); that 0 must not be read as a ninth polygon. Returning 0 instead of throwing fits the rest of the file, where Nothing members stand for "no answer" and exceptions are not used. I compare the enum values directly against POINTSHAPE.Triangle and POINTSHAPE.Octagon, not against raw numbers, so the bounds follow the members they name.

The existing comments now need to match. The POINTSHAPE summary should say that a helper computes the corner count and returns 0 for non-polygons. The TEXTARRANGEMENT summary should point to the row and column helpers. The comment on Stelliform already warns that a polygon inserted before it would shift the later numbers. It should also say that such a polygon, and one added after Octagon, means the corner-count range must change. Otherwise the helper would silently return 0 for the new shape.

Nothing existing changes behaviour. No enum value moves, the interface is untouched, and the callers that switch on TEXTARRANGEMENT.MiddleLeft or pass AXIS and OBJECTKIND values keep compiling and get what they get today. I am not rewriting the drawing layer to use the helpers here. That can follow on its own, and this file's job is only to expose the numbering it already defines.

A test should pin down all nine positions both ways: every member from UpperLeft to LowerRight must survive getRow/getColumn followed by toArrangement unchanged. It should check that nothing gives -1 for both row and column. It should check that toArrangement with (3, 0), (0, -1) or (-1, 2) gives nothing. For shapes, it should check Triangle → 3, Quadrangle → 4 and Octagon → 8, and that Nothing, Circle, Stelliform, Cross and Star10 all give 0.

One more point on placement. The new class sits inside the outer クラス宣言 region but in its own sub-region after 列挙子, so the file keeps its existing grouping. The interface region is unchanged.

@@ -180,7 +180,8 @@
     public enum TEXTARRANGEMENT {
         /// <summary>
         /// The nine positions run row by row from the upper left, so UpperLeft is 1 and LowerRight
-        /// is 9; nothing at 0 means no position was given.
+        /// is 9; nothing at 0 means no position was given. ChartEnumUtil.getRow and getColumn split a
+        /// position into its row and column, and ChartEnumUtil.toArrangement builds it back.
         /// </summary>
         nothing = 0, //配置位置指定無し
         UpperLeft,   //左上
@@ -200,7 +201,8 @@
     public enum POINTSHAPE {
         /// <summary>
         /// Circle to Octagon are numbered so the polygons follow their corner count: Triangle is 2
-        /// for 3 corners, and Octagon is 7 for 8 corners.
+        /// for 3 corners, and Octagon is 7 for 8 corners. ChartEnumUtil.getCornerCount returns that
+        /// count, and 0 for Circle and every shape that is not a plain polygon.
         /// </summary>
         Nothing =0,  //指定無し
         Circle,     //円
@@ -212,7 +214,8 @@
         Octagon,    //八角:
         /// <summary>
         /// Stelliform, Cross and the Star shapes follow the polygons, so a new polygon added before
-        /// them would shift their numbers.
+        /// them would shift their numbers, and ChartEnumUtil.getCornerCount would need its
+        /// Triangle to Octagon range widened to cover it.
         /// </summary>
         Stelliform, //星形（中半径=1）
         Cross,      //十字:
@@ -302,5 +305,59 @@
     }
     #endregion
 
+    #region 列挙子ユーティリティ
+
+    /// <summary>
+    /// 列挙子の番号規則を読み解く補助メソッド
+    /// </summary>
+    public static class ChartEnumUtil {
+        /// <summary>
+        /// 配置位置の列（0:左 1:中央 2:右）の取得
+        /// </summary>
+        /// <param name="arrangement">配置位置</param>
+        /// <returns>列、配置位置指定無しなら-1</returns>
+        public static int getColumn(TEXTARRANGEMENT arrangement) {
+            int n = (int)arrangement;
+            return (n >= 1 && n <= 9) ? (n - 1) % 3 : -1;
+        }
+
+        /// <summary>
+        /// 配置位置の行（0:上 1:中央 2:下）の取得
+        /// </summary>
+        /// <param name="arrangement">配置位置</param>
+        /// <returns>行、配置位置指定無しなら-1</returns>
+        public static int getRow(TEXTARRANGEMENT arrangement) {
+            int n = (int)arrangement;
+            return (n >= 1 && n <= 9) ? (n - 1) / 3 : -1;
+        }
+
+        /// <summary>
+        /// 行と列から配置位置の取得
+        /// </summary>
+        /// <param name="row">行（0:上 1:中央 2:下）</param>
+        /// <param name="column">列（0:左 1:中央 2:右）</param>
+        /// <returns>配置位置、範囲外なら配置位置指定無し</returns>
+        public static TEXTARRANGEMENT toArrangement(int row, int column) {
+            if (row < 0 || row > 2 || column < 0 || column > 2) {
+                return TEXTARRANGEMENT.nothing;
+            }
+            return (TEXTARRANGEMENT)(row * 3 + column + 1);
+        }
+
+        /// <summary>
+        /// 点の描画形状の角数の取得
+        /// </summary>
+        /// <param name="shape">点の描画形状</param>
+        /// <returns>角数（三角～八角）、多角形以外なら0</returns>
+        public static int getCornerCount(POINTSHAPE shape) {
+            if (shape < POINTSHAPE.Triangle || shape > POINTSHAPE.Octagon) {
+                return 0;
+            }
+            return (int)shape + 1;
+        }
+    }
+
+    #endregion
+
     #endregion
 }
